The sequence tests check the row position rule and the real-time schedule mostly from one side. Only the top of the position range is tried, so a row below the first position could slip through unnoticed. The schedule is only tried with runs later than the first, never earlier ones. One test also mixes the tray rule with the position rule, so a failure in the first hides the second. We want both limits of each rule covered, with separately reported cases and no existing check lost, so that a mistake at either edge shows up and is easy to place.

The weak spot is in what the tests try, not in how they assert. The position rule has two bounds, since the row gets MinPositions 1 and MaxPositions 30, and the expected message even reads "Please enter a valid position between 1 and 30". Yet the only positions set after those bounds are "31" and "30". Both sit at the top of the range, so the lower bound appears in the message text but is never exercised as a rule.

A concrete input shows the gap. Suppose the rule compared a position with MaxPositions only and forgot MinPositions. Under the present lines "31" is refused and "30" passes, so the test stays green. With "0" as a case, that faulty rule returns no message where the full range message is expected, and the test fails on exactly the input that matters. The same goes for a lower comparison that is off by one: "1" has to pass, and nothing says so today.

The schedule has the same shape. The lines around the availability check establish that 11:00 is exactly one hour after 10:00 and is kept, and that 11:30 is then taken. After that the run moves to 13:00 and 11:30 is free again. All of those runs lie after 10:00. A validator that only looked forward from each registered run would satisfy every one of those statements.

Take 9:30 against a first run at 10:00. No present assertion there speaks about it, so accepting it by mistake would go unseen. The new cases expect its RealTime to be null, because it is half an hour from 10:00. For 9:00 they expect the time to be kept, because the comment already states that a gap of one hour is enough. I see nothing in the wording of that rule that makes it depend on which run comes first.

I should be plain about what is inferred here. That the rule is symmetric is my reading of the comments, and it probably holds in the validator, but it still has to be confirmed by running the new cases. The same applies to a second run at 10:00 itself, which is the most obvious clash of all. If one of them fails, I would take that as a finding about the schedule and not as a reason to drop the case.

The second problem is that one test carries two rules. It first asserts "Tray type not valid for configured inlet" and only then sets the bounds and tries positions. If the tray assertion fails, execution stops and nobody learns whether positions still work. I therefore leave the tray rule in its own test, with a name that says only that, and give the positions their own tests.

Splitting must not lose anything. The tray test switches to TrayTypes.A and now states outright that the tray message is gone, which the present lines only imply later through an empty result. The old test also moves the same row from "31" to "30" and expects the message to vanish. That transition is worth keeping, because it shows that a refused row can be corrected, so each refused position is followed by setting "30" and expecting an empty result.

For the positions I prefer theories to a longer run of assignments on one row. Simply adding "0" and "1" to the existing sequence would take fewer lines, but every value would then depend on the ones before it, and the first failure would hide the rest. With one case per value, a report names the position that broke. The refused set is "0" and "31", and the accepted set is "1", "2", "29" and "30", so each bound has its neighbour on both sides.

Each case needs a fresh row, so a small helper builds one on an E7650 inlet with tray A and the bounds 1 and 30. The order of the assignments matters to me. The present test sets inlet type, tray, minimum and maximum before the position, and any of those setters may well touch the others. An object initializer assigns in the order written, so I keep that same order with Position last, and the row reaches its final state by the same route as now.

The schedule gets a similar helper that registers a first run at 10:00, then gives the second row a time and validates it against the same rows. The second row stays without a time until the first has been registered. If both had times from the start, the validator might weigh the second run while checking the first, and the case would measure something other than what it claims. The helper returns the row, so the tests read RealTime in the same way as the existing assertions do.

I stay with quarter-hour steps and away from midnight. The refused times run from 9:15 to 10:45, which are the nearest quarters inside the hour on each side, and the kept times are 8:30, 9:00, 11:00 and 11:30. What happens when the hour reaches into the previous or next day is a separate question, and these lines give no answer to it, so I do not want to invent one in a test.

The existing schedule test keeps its sequence, because moving a run is a story that separate cases cannot tell. It does gain sharper availability checks. While the second run stands at 11:00, 11:45 is still taken and 12:00 is free. After the move to 13:00, 12:30 and 13:30 are taken while 12:00 and 14:00 are free. Today only 11:30 is queried after the move, so a validator that freed the old hour but forgot to hold the new one would pass; the query for 12:30 catches that.

The inlet test gets the matching other side. It now ends with the row on inlet Two being refused with "Check inlet number and volumes". Moving it back to InletPositionTypes.One and expecting no messages shows that the refusal follows the inlet and does not stick to the row. I do not add a case that changes the volume on inlet One: the message hints that volumes count as well, but the limits are not stated here, and a guessed number would pin down the wrong thing.

All of this stays within the tests. The expected texts are the ones already asserted, the types and members are the ones already used, and the theory attributes come from the same test library as the facts. The cases run on fresh rows and fresh validators, so their order does not matter. What remains is to run the suite and look first at the earlier-side schedule cases, since those rest on the symmetry I infer.

@@ -33,6 +33,33 @@
             return results.Select(r => r.ErrorMessage).ToList();
         }
 
+        private static SequenceItem RowOnTrayA(string position)
+        {
+            // Position is set last, once the bounds it is measured against are in place.
+            return new SequenceItem
+            {
+                InletType = InletTypes.E7650,
+                Tray = TrayTypes.A,
+                MinPositions = 1,
+                MaxPositions = 30,
+                Position = position
+            };
+        }
+
+        private static SequenceItem ScheduleSecondRun(double hours)
+        {
+            var validator = new SequenceRealTimeValidator();
+            var first = new SequenceItem { RealTime = DateTime.Today.AddHours(10) };
+            var second = new SequenceItem();
+            var rows = new[] { first, second };
+            // The run at 10:00 is registered before the second row has a time, so only the second
+            // can be refused.
+            validator.ValidateRealTime(first, rows);
+            second.RealTime = DateTime.Today.AddHours(hours);
+            validator.ValidateRealTime(second, rows);
+            return second;
+        }
+
         [Fact]
         public void A_sequence_saved_and_reopened_keeps_its_rows()
         {
@@ -85,7 +112,7 @@
         }
 
         [Fact]
-        public void A_row_with_a_tray_its_inlet_does_not_take_or_a_position_off_the_tray_is_refused()
+        public void A_row_with_a_tray_its_inlet_does_not_take_is_refused()
         {
             // An S tray on a single-can inlet with an empty position raises no message.
             var row = new SequenceItem { InletType = InletTypes.SingleCan, Tray = TrayTypes.S, Position = "" };
@@ -93,15 +120,33 @@
 
             row.InletType = InletTypes.E7650;
             Assert.Contains("Tray type not valid for configured inlet", Validate(row));
+            // The same inlet takes an A tray, so the message goes away again.
             row.Tray = TrayTypes.A;
-            // The position bounds come from the row's MinPositions and MaxPositions. With bounds 1
-            // and 30, position 31 is refused with the range in the message, and 30 passes.
-            row.MinPositions = 1;
-            row.MaxPositions = 30;
-            row.Position = "31";
+            Assert.DoesNotContain("Tray type not valid for configured inlet", Validate(row));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("31")]
+        public void A_position_off_either_end_of_the_tray_is_refused_until_corrected(string position)
+        {
+            // The position bounds come from the row's MinPositions and MaxPositions, and the
+            // message gives the range.
+            var row = RowOnTrayA(position);
             Assert.Equal(new[] { "Please enter a valid position between 1 and 30" }, Validate(row));
+
             row.Position = "30";
             Assert.Empty(Validate(row));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("29")]
+        [InlineData("30")]
+        public void A_position_on_the_tray_passes_with_both_ends_included(string position)
+        {
+            Assert.Empty(Validate(RowOnTrayA(position)));
         }
 
         [Fact]
@@ -119,6 +164,10 @@
             // Moving the row back to inlet Two after the method is set is not corrected again, and
             // validation refuses it.
             Assert.Equal(new[] { "Check inlet number and volumes" }, Validate(row));
+
+            // The refusal follows the inlet: back on One the row is valid again.
+            row.Inlet = InletPositionTypes.One;
+            Assert.Empty(Validate(row));
         }
 
         [Fact]
@@ -147,6 +196,9 @@
             // 11:30 then counts as taken because it lies within an hour of 11:00.
             Assert.Equal(DateTime.Today.AddHours(11), second.RealTime);
             Assert.False(validator.GetIsTimeAvailable(TimeSpan.FromHours(11.5)));
+            // The hour held by 11:00 lasts up to 12:00, which is free itself.
+            Assert.False(validator.GetIsTimeAvailable(TimeSpan.FromHours(11.75)));
+            Assert.True(validator.GetIsTimeAvailable(TimeSpan.FromHours(12)));
 
             // Moving the second run frees its old hour and clashes with nothing at 13:00.
             second.RealTime = DateTime.Today.AddHours(13);
@@ -154,6 +206,37 @@
             Assert.Equal(DateTime.Today.AddHours(13), second.RealTime);
             // After the move, 11:30 is 1.5 hours from both 10:00 and 13:00, so it is free again.
             Assert.True(validator.GetIsTimeAvailable(TimeSpan.FromHours(11.5)));
+            // The run now holds the time around 13:00 instead: half an hour to either side is
+            // taken, a full hour to either side is free.
+            Assert.False(validator.GetIsTimeAvailable(TimeSpan.FromHours(12.5)));
+            Assert.False(validator.GetIsTimeAvailable(TimeSpan.FromHours(13.5)));
+            Assert.True(validator.GetIsTimeAvailable(TimeSpan.FromHours(12)));
+            Assert.True(validator.GetIsTimeAvailable(TimeSpan.FromHours(14)));
+        }
+
+        [Theory]
+        [InlineData(9.25)]
+        [InlineData(9.5)]
+        [InlineData(9.75)]
+        [InlineData(10.0)]
+        [InlineData(10.25)]
+        [InlineData(10.5)]
+        [InlineData(10.75)]
+        public void A_second_run_less_than_an_hour_from_the_first_is_refused(double hours)
+        {
+            // The first run is at 10:00, and a refused time is cleared to null.
+            Assert.Null(ScheduleSecondRun(hours).RealTime);
+        }
+
+        [Theory]
+        [InlineData(8.5)]
+        [InlineData(9.0)]
+        [InlineData(11.0)]
+        [InlineData(11.5)]
+        public void A_second_run_an_hour_or_more_from_the_first_is_kept(double hours)
+        {
+            // 9:00 and 11:00 are exactly one hour from the first run at 10:00.
+            Assert.Equal(DateTime.Today.AddHours(hours), ScheduleSecondRun(hours).RealTime);
         }
     }
 }
